The trade rule row on the game setup screen can get stuck or lie about its value. If more than one trade flag is set in the current rules, the row shows one rule but left and right change a different one, so several presses do nothing visible. If no trade flag is set, the row shows a placeholder and cannot be changed at all. In hot seat mode, pressing Start before any other input starts the game, and saves to the profile, whatever trade rule was set before. The row should always hold exactly one rule, edit the rule it shows, and be None in hot seat from the start.

The trade rule is the one setting on this screen that is not held in a local field. It lives as six separate booleans in SystemVars.g_GameRules: TradeAll, TradeDifference, TradeDirect, TradeNone, TradeOne and TradeRandom. Nothing in the screen ever checks that exactly one of them is true. It simply assumes that, and the display and editing paths answer the question "which rule is current" in opposite ways.

GetTradeRule tests the flags from All to Random and keeps the last one that is set, so Random outranks One, One outranks None, and so on. The left and right handlers use an else-if chain that starts at TradeAll, so they move the first flag that is set. When two flags are true, the row therefore shows the highest-ranked one, while a key press moves the lowest-ranked one. Take TradeAll and TradeOne both set. The row shows "One". Pressing right clears All and sets Difference, and the row still shows "One". The next presses walk Difference to Direct and Direct to None, and the row keeps showing "One". Then None is cleared and One is set, but One is already set. Only on the fifth press does the user finally see "Random". Each of those silent presses still plays the change sound.

The case with no flags set is worse. GetTradeRule returns its initial "nub" string, and every branch of both chains is false, so the rule can never change. The comment above the left handler even says so: the sound plays but nothing changes. The rules are saved to and probably loaded from the player's profile through SetRulesPrefrence, so a stored rule set in either shape is not something I can rule out. The screen should repair it rather than expose it.

Hot seat has a separate gap. The "small hack" that forces TradeNone sits at the end of Process, so it only runs after an input that did not return early. Start, button two and button three all return before reaching it. So if the screen opens in hot seat with, say, TradeRandom left over from an earlier game, and the first input is Start, the game starts with Random. That Random is also written to player one's profile, and the gray row shows "Random" the whole time. The gray label and the skipped row promise the user that the trade rule is None in hot seat, and that promise only holds after an input that does not return early.

My fix gives the screen one notion of the current trade rule, as an index into a fixed order: All, Difference, Direct, None, One, Random. Reading that index uses exactly the current GetTradeRule priority (last set flag wins), so what the row already shows stays what it shows. Writing an index sets all six flags at once, with only the chosen one true. GetTradeRule then becomes a lookup into a name table with the same strings as today: "Trade All", "Difference", "Direct", "None", "One", "Random". It keeps "nub" for the no-flag case, although after the init step that case should no longer reach the screen.

Stepping becomes arithmetic on that index. Right is plus one modulo six, and left is minus one modulo six, written as adding length minus one so it never goes negative. I check this against the existing chains. Right took All to Difference, Direct, None, One, Random and back to All, which is index order. Left took All to Random, then One, None, Direct, Difference and back to All, which is the reverse. So for a clean single flag both directions behave exactly as before. What changes is that the step now starts from the shown rule and always leaves a single flag. In the All+One example, one right press now reads index 4 (One), writes 5, and leaves only TradeRandom set, so the row shows "Random" at once. If the index is somehow -1 when a key is pressed, I land on None rather than doing nothing.

I considered copying the trade rule into a local field, like GameRules, and writing it back in SetRules. The header comment and the SetRules doc both say the trade rule is edited directly in the globals and that SetRules does not touch the trade flags. Other code may read g_GameRules while this screen is open, and changing when the globals update would be a behaviour change the task does not ask for. So editing stays direct in the globals, only routed through the two helpers. I also considered patching the else-if chains to match the display priority, but that keeps two hand-written six-way chains that must mirror each other and still does nothing when no flag is set. The index form removes both chains.

InitScreen is where the repair happens. After it copies the eight on/off rules, it reads the trade index. If the mode is hot seat, or no flag is set, it picks None. It then writes that index back, which also clears any extra flags. Normalising at init means the very first DrawScreen already shows a single, editable rule. In hot seat it also means a Start pressed first carries None into the game and into the saved profile, and I do not have to repeat the hot-seat forcing on three return paths. Choosing None for the no-flag case fits, because it is the neutral rule and the one hot seat already uses.

The hack at the end of Process stays, but it now just writes the None index. Its comment currently says the early returns skip it. That is still literally true, but it now matters less, since InitScreen has already set None. I reword the comment so it does not suggest the exit paths can leave another rule behind. In hot seat nothing between init and exit can select row 1, because navigation steps over it, so the trailing call only keeps the flags fixed.

Edge cases. Outside hot seat with a single flag set, InitScreen writes back the same flag, so nothing observable changes. With several flags set, init now clears the lower-ranked extras immediately in g_GameRules, before any input. That is a visible difference for any code reading the globals, and it is intended, since the state was invalid. The init step depends on g_ActiveGameMode already being set when InitScreen runs. Menu creates the screen and calls InitScreen before Process and DrawScreen, so the mode is probably already chosen by then. That ordering is still worth confirming in the menu flow.

A no-flag rule set now shows "None" instead of "nub", and both arrows move it. From None, right gives One and left gives Direct. The sound on row 1 still plays on every left or right press, as before, but now every press also changes the rule, so the sound no longer lies.

The header comment remains accurate. The comment above GetTradeRule moves to the index reader, since that is where the priority now lives, and the left-step comment loses its "nothing changes" remark because that case is gone.

For tests, I would pin down the following. A single set flag steps in the same order in both directions as before. With TradeAll and TradeOne set, the row shows "One" after init, only TradeOne remains set, and one right press yields only TradeRandom. With no flags, init leaves only TradeNone and the row shows "None". In hot seat with TradeRandom set, InitScreen followed immediately by a Start input leaves only TradeNone in g_GameRules, which is the value passed to SetRulesPrefrence. After any sequence of inputs, exactly one of the six flags is true.

@@ -79,6 +79,14 @@
             GameRules[5] = SystemVars.g_GameRules.GameRule_Brothers;
             GameRules[6] = SystemVars.g_GameRules.GameRule_Same;
             GameRules[7] = SystemVars.g_GameRules.GameRule_Open;
+
+            // Leave exactly one trade flag set, so the trade row shows the rule that left and right
+            // step from. In hot seat, or when no flag is set at all, the rule becomes None here, so
+            // pressing Start first cannot carry another trade rule into the game or the profile.
+            int TradeIndex = GetTradeRuleIndex();
+            if (SystemVars.g_ActiveGameMode == CardGame.GAME_MODES.HOTSEAT || TradeIndex == -1)
+                TradeIndex = TradeRuleNoneIndex;
+            SetTradeRuleIndex(TradeIndex);
         }
 
         public void DrawScreen()
@@ -174,27 +182,61 @@
         }
 
         /// <summary>
-        /// Checks the six trade flags in turn and keeps the last one set. If several are true,
-        /// Random outranks One, One outranks None and so on; with none set the initial string is
-        /// returned.
+        /// Trade rule names in cycle order; right steps forwards through them and left backwards.
+        /// </summary>
+        private static readonly string[] TradeRuleNames = { "Trade All", "Difference", "Direct", "None", "One", "Random" };
+        /// <summary>
+        /// Position of None in TradeRuleNames, used in hot seat and when no trade flag is set.
+        /// </summary>
+        private const int TradeRuleNoneIndex = 3;
+
+        /// <summary>
+        /// Returns the name of the trade rule GetTradeRuleIndex picks, or the initial string if no
+        /// trade flag is set.
         /// </summary>
         private string GetTradeRule()
         {
-            string ReturnValue = "nub";
+            int TradeIndex = GetTradeRuleIndex();
+            if (TradeIndex == -1)
+                return "nub";
+
+            return TradeRuleNames[TradeIndex];
+        }
+
+        /// <summary>
+        /// Checks the six trade flags in cycle order and keeps the last one set. If several are
+        /// true, Random outranks One, One outranks None and so on; with none set -1 is returned.
+        /// </summary>
+        private int GetTradeRuleIndex()
+        {
+            int ReturnValue = -1;
             if (SystemVars.g_GameRules.GameRule_TradeAll)
-                ReturnValue = "Trade All";
+                ReturnValue = 0;
             if (SystemVars.g_GameRules.GameRule_TradeDifference)
-                ReturnValue = "Difference";
+                ReturnValue = 1;
             if (SystemVars.g_GameRules.GameRule_TradeDirect)
-                ReturnValue = "Direct";
+                ReturnValue = 2;
             if (SystemVars.g_GameRules.GameRule_TradeNone)
-                ReturnValue = "None";
+                ReturnValue = 3;
             if (SystemVars.g_GameRules.GameRule_TradeOne)
-                ReturnValue = "One";
+                ReturnValue = 4;
             if (SystemVars.g_GameRules.GameRule_TradeRandom)
-                ReturnValue = "Random";
+                ReturnValue = 5;
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Sets the trade flag at Index in cycle order and clears the other five.
+        /// </summary>
+        private void SetTradeRuleIndex(int Index)
+        {
+            SystemVars.g_GameRules.GameRule_TradeAll = (Index == 0);
+            SystemVars.g_GameRules.GameRule_TradeDifference = (Index == 1);
+            SystemVars.g_GameRules.GameRule_TradeDirect = (Index == 2);
+            SystemVars.g_GameRules.GameRule_TradeNone = (Index == 3);
+            SystemVars.g_GameRules.GameRule_TradeOne = (Index == 4);
+            SystemVars.g_GameRules.GameRule_TradeRandom = (Index == 5);
         }
 
         /// <summary>
@@ -367,43 +409,19 @@
                     }
                 }
                 // Left on row 1 steps the trade rule backwards: All, Random, One, None, Direct,
-                // Difference and back to All. The else-if chain moves only the first set flag, and
-                // with no flag set nothing changes though the sound still plays.
+                // Difference and back to All. It steps from the rule the row shows and leaves only
+                // the new rule set; with no flag set it lands on None.
                 if (SelectedIndex == 1)
                 {
                     ChangeOptionSFX = SystemVars.g_XActMenuSoundBank.GetCue("SFX_Menu_CardScroll");
                     if (SystemVars.g_SfxEnabled)
                         ChangeOptionSFX.Play();
-                    if (SystemVars.g_GameRules.GameRule_TradeAll)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeAll = false;
-                        SystemVars.g_GameRules.GameRule_TradeRandom = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeDifference)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeDifference = false;
-                        SystemVars.g_GameRules.GameRule_TradeAll = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeDirect)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeDirect = false;
-                        SystemVars.g_GameRules.GameRule_TradeDifference = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeNone)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeNone = false;
-                        SystemVars.g_GameRules.GameRule_TradeDirect = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeOne)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeOne = false;
-                        SystemVars.g_GameRules.GameRule_TradeNone = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeRandom)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeRandom = false;
-                        SystemVars.g_GameRules.GameRule_TradeOne = true;
-                    }
+                    int TradeIndex = GetTradeRuleIndex();
+                    if (TradeIndex == -1)
+                        TradeIndex = TradeRuleNoneIndex;
+                    else
+                        TradeIndex = (TradeIndex + TradeRuleNames.Length - 1) % TradeRuleNames.Length;
+                    SetTradeRuleIndex(TradeIndex);
                 }
             }
 
@@ -421,57 +439,28 @@
                     }
                 }
                 // Right steps forwards: All, Difference, Direct, None, One, Random, then All
-                // again.
+                // again, from the rule the row shows; with no flag set it lands on None.
                 if (SelectedIndex == 1)
                 {
                     ChangeOptionSFX = SystemVars.g_XActMenuSoundBank.GetCue("SFX_Menu_CardScroll");
                     if (SystemVars.g_SfxEnabled)
                         ChangeOptionSFX.Play();
-                    if (SystemVars.g_GameRules.GameRule_TradeAll)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeAll = false;
-                        SystemVars.g_GameRules.GameRule_TradeDifference = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeDifference)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeDifference = false;
-                        SystemVars.g_GameRules.GameRule_TradeDirect = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeDirect)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeDirect = false;
-                        SystemVars.g_GameRules.GameRule_TradeNone = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeNone)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeNone = false;
-                        SystemVars.g_GameRules.GameRule_TradeOne = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeOne)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeOne = false;
-                        SystemVars.g_GameRules.GameRule_TradeRandom = true;
-                    }
-                    else if (SystemVars.g_GameRules.GameRule_TradeRandom)
-                    {
-                        SystemVars.g_GameRules.GameRule_TradeRandom = false;
-                        SystemVars.g_GameRules.GameRule_TradeAll = true;
-                    }
+                    int TradeIndex = GetTradeRuleIndex();
+                    if (TradeIndex == -1)
+                        TradeIndex = TradeRuleNoneIndex;
+                    else
+                        TradeIndex = (TradeIndex + 1) % TradeRuleNames.Length;
+                    SetTradeRuleIndex(TradeIndex);
                 }
             }
 
             //Small hack - if hotseat mode is enabled, always set trade rule to none
             if (SystemVars.g_ActiveGameMode == CardGame.GAME_MODES.HOTSEAT)
             {
-                // Runs after any input that did not return earlier, so in hot seat every edit or
-                // move leaves only TradeNone set. Calls that return for Start, button two or
-                // button three skip this step.
-                SystemVars.g_GameRules.GameRule_TradeNone = true;
-                SystemVars.g_GameRules.GameRule_TradeOne = false;
-                SystemVars.g_GameRules.GameRule_TradeRandom = false;
-                SystemVars.g_GameRules.GameRule_TradeDirect = false;
-                SystemVars.g_GameRules.GameRule_TradeDifference = false;
-                SystemVars.g_GameRules.GameRule_TradeAll = false;
+                // Runs after any input that did not return earlier. InitScreen has already left
+                // only TradeNone set in hot seat, so Start, button two and button three, which
+                // return before this step, also leave with None; this just keeps it that way.
+                SetTradeRuleIndex(TradeRuleNoneIndex);
             }
 
             return NEWGAME_SCREEN_RETURN_TYPES.NULL;
